The Past filter always lists finished reports and recurring forms together, with no way to ask for only one of them. In a faction with many recurring forms, someone looking for a report has to page through everything else. A view should be able to limit Past to reports or to recurring forms, and to return to both. Picking such a limit should show the Past list, keep it in force while scrolling, and remember it when the user moves between filters. Pending, Current and an unlimited Past must behave as they do today.

The Past filter is the only one of the three that asks for two execution types at once. Its refresh passes an array holding both Report and Recurring, and its paging call passes the same pair. Nothing in the view model lets a view ask for one without the other, so the list is always a mix, and the only way to find a report among recurring forms is to keep scrolling.

Filtering the items after they arrive would be the cheap answer, but it fits badly with paging. A page is cut by the fetch, so dropping the recurring forms from it afterwards leaves short or even empty pages, and the skip for the next one no longer matches what is on screen. The execution types already travel with the fetch, so the limit belongs there, in both calls.

I also consider adding two more members to FormFilter. The Android fragment switches on Filter over Pending, Current and Past and has one label for each, so new members would arrive there as values it has no case for. A report is also still a past form. A second, independent setting describes that better: Filter stays Past, and PastKind says which part of Past is wanted.

For its type I could use a nullable FormExecutionType, but that would allow Live, which has no place in Past. A small nested PastFormKind enum with All, Report and Recurring only admits choices that make sense. All comes first, so it is the default value and the constructor needs no change; a view model nobody has limited still asks for both types.

The two fetches must never disagree. If the refresh asked for reports only and paging still asked for the pair, the first page would be right and recurring forms would start appearing on scroll. So both take their array from one method, GetPastExecutionTypes, which turns the current PastKind into the types to request. Any value other than Report or Recurring yields both, much as an unknown filter already falls back to Pending in the refresh.

The refresh parameter needs care. Today it is just the filter name, which is enough because the name changes with the filter. Moving from all past forms to reports leaves Filter at Past, so the parameter would stay the same although the list is different. The base class probably uses it to tell one list from another, so a limited Past needs its own value. I append the kind only when Filter is Past and PastKind is not All; every combination that exists today keeps its present string.

Two examples make this concrete. With Filter at Past and a view that wants reports, the present lines can only send Report and Recurring, with "Past" as the refresh parameter. With PastKind at Report, both fetches send Report alone and the parameter becomes "PastReport"; at All they send the pair and the parameter is "Past" again. With Filter at Current and PastKind left at Recurring, the parameter is still "Current", since the kind counts only under Past.

For the entry point I add SetPastKind, which stores the kind and then hands over to SetFilter with Past. SetFilter already changes the data, has the view redraw the filter and starts a non-forced refresh, and it keeps notification clearing and analytics to user-made changes, so the new method passes its userGenerated argument straight through. The kind has to be stored first, because the refresh that SetFilter starts reads it. Calling it from Pending or Current therefore moves to Past, which is what picking a kind of past form should do.

SetFilter itself does not touch PastKind. A user who limits Past to reports, looks at Pending and comes back finds reports still selected, and a view can read PastKind to show that. The fragment's existing Past button calls SetFilter and never SetPastKind, so it goes on getting both kinds. One thing still has to be checked outside this class: if FormsFetchAsync keeps a stored first page, its key has to take the execution types into account, or a non-forced refresh could briefly show the mixed list.

A test should pin down the execution types sent by both the refresh and the paging call for each PastKind, since a mismatch between them is the easiest mistake to make later. It should also check that RefreshParameter is "Past" for All, "PastReport" and "PastRecurring" for the limited lists, and the plain filter name under Pending and Current whatever PastKind holds. A last case sets Report, goes to Pending and back to Past through SetFilter, and expects the limit to be still in force.

@@ -43,6 +43,11 @@
 
         public Talrolio.SDK.Models.FactionPublic Faction { get; set; }
         public FormsViewModel.FormFilter Filter { get; protected set; }
+        /// <summary>
+        /// Limits the Past filter to one kind of form. The other filters ignore it, and it is kept
+        /// when the filter changes.
+        /// </summary>
+        public FormsViewModel.PastFormKind PastKind { get; protected set; }
         public bool IsManager { get; set; }
         public bool ShouldClearNotifications { get; set; }
 
@@ -63,7 +68,12 @@
             get
             {
                 // The filter name serves as the refresh parameter, so it changes whenever
-                // SetFilter changes the filter.
+                // SetFilter changes the filter. A limited Past list adds its kind, because the
+                // filter name alone would not tell it from the full one.
+                if (this.Filter == FormsViewModel.FormFilter.Past && this.PastKind != FormsViewModel.PastFormKind.All)
+                {
+                    return this.Filter.ToString() + this.PastKind.ToString();
+                }
                 return this.Filter.ToString();
             }
         }
@@ -83,8 +93,9 @@
                 {
                     case FormsViewModel.FormFilter.Pending:
                     // Pending passes no execution types, Current passes Live only, and Past passes
-                    // Report and Recurring. The first two boolean arguments also differ for each
-                    // filter. An unknown filter falls back to Pending.
+                    // Report and Recurring, or only one of them when PastKind says so. The first
+                    // two boolean arguments also differ for each filter. An unknown filter falls
+                    // back to Pending.
                     default:
                         return this.TalrolioApp.FormsFetchAsync(requestToken,
                             this.Faction.faction_id, true, true,
@@ -98,7 +109,7 @@
                     case FormsViewModel.FormFilter.Past:
                         return this.TalrolioApp.FormsFetchAsync(requestToken,
                             this.Faction.faction_id, false, false,
-                            new[] { Talrolio.SDK.Models.FormExecutionType.Report, Talrolio.SDK.Models.FormExecutionType.Recurring }, true, force, skip: 0, TalrolioApp.AppConfig.Forms.PageSize, this.OnDataRetrieved);
+                            this.GetPastExecutionTypes(), true, force, skip: 0, TalrolioApp.AppConfig.Forms.PageSize, this.OnDataRetrieved);
                 }
             });
         }
@@ -127,7 +138,7 @@
                     case FormsViewModel.FormFilter.Past:
                         return this.TalrolioApp.FormsFetchAsync(requestToken,
                             this.Faction.faction_id, false, false,
-                            new[] { Talrolio.SDK.Models.FormExecutionType.Report, Talrolio.SDK.Models.FormExecutionType.Recurring }, false, false, skip: skip, take: this.TalrolioApp.AppConfig.Forms.PageSize, this.OnMoreDataRetrieved);
+                            this.GetPastExecutionTypes(), false, false, skip: skip, take: this.TalrolioApp.AppConfig.Forms.PageSize, this.OnMoreDataRetrieved);
                 }
             });
         }
@@ -180,6 +191,38 @@
             });
         }
 
+        /// <summary>
+        /// The execution types that the Past filter requests, for a refresh and for paging alike.
+        /// </summary>
+        protected Talrolio.SDK.Models.FormExecutionType[] GetPastExecutionTypes()
+        {
+            switch (this.PastKind)
+            {
+                case FormsViewModel.PastFormKind.Report:
+                    return new[] { Talrolio.SDK.Models.FormExecutionType.Report };
+
+                case FormsViewModel.PastFormKind.Recurring:
+                    return new[] { Talrolio.SDK.Models.FormExecutionType.Recurring };
+
+                case FormsViewModel.PastFormKind.All:
+                default:
+                    return new[] { Talrolio.SDK.Models.FormExecutionType.Report, Talrolio.SDK.Models.FormExecutionType.Recurring };
+            }
+        }
+
+        /// <summary>
+        /// Selects the Past filter and limits it to the given kind of form.
+        /// </summary>
+        public void SetPastKind(FormsViewModel.PastFormKind pastKind, bool userGenerated)
+        {
+            base.ExecuteMethod(nameof(this.SetPastKind), () =>
+            {
+                // The kind is set first, because the refresh that SetFilter starts reads it.
+                this.PastKind = pastKind;
+                this.SetFilter(FormsViewModel.FormFilter.Past, userGenerated);
+            });
+        }
+
         public void SetFilter(FormsViewModel.FormFilter formFilter, bool userGenerated)
         {
             // Filter and Data change before the view redraws the filter and a non-forced refresh
@@ -202,6 +245,13 @@
             });
         }
 
+        public enum PastFormKind
+        {
+            All,
+            Report,
+            Recurring
+        }
+
         public enum FormFilter
         {
             Pending,
